The deck-edit tests only ever work on the first deck. Nothing checks that a save made on another deck reaches that deck on the client and the server and leaves the others alone. Nothing checks that paging with no unsaved edits moves straight away without the confirmation popup, or that paging forward from the last deck wraps back to the first. Choosing "yes" to discard edits is also never shown to leave the server's copy untouched. Extend the unit-screen tests so deck paging and saving are covered across all eight decks, not only deck 0.

Every deck assertion in this class is about deck 0. `SlotsTakeAndSwapUnitsAndAFullTeamSavesToUserDeckList` fills deck 0, saves it, and checks `Data.userDeckList[0].mstCardIds` and `server.Decks[0]`. `AutoFillRanks...` only ever reads `Team(unit, 0)`. `PagingWithUnsavedEditsAsksFirstAndYesRevertsThenMoves` is the one test that leaves deck 0. It does so only through the unsaved-edits popup, and then only checks that deck 0 was emptied on the client, that the edit flag cleared, and that going back twice from deck 1 gives index 7.

That leaves real gaps in the deck-edit screen. A save that always wrote to slot 0 of `userDeckList`, or to `server.Decks[0]`, whatever `deckIndex` was, would pass every test here. So would a save that wrote the open deck correctly but also spilled into deck 0. Paging forward is also only covered on the path where the popup opens. If the screen asked for confirmation on every forward page turn, even with nothing edited, nothing would catch it. Forward wrap from deck 7 to deck 0 is never exercised either; only the backward wrap is asserted.

The "yes" branch of the paging popup also has a weakness. The test checks that `Team(unit, 0)` becomes empty and `deckUpdateFlag` clears. It never checks that the discarded edits stayed off the server. A "yes" handler that saved and then cleared the client view would still pass.

I want a way to reach a given deck that does not depend on the popup. The existing paging test shows what paging looks like: after `ButtonDeckNext` it runs for a second and reads `unit.deckIndex`. I will add a helper next to `OpenCustom` that opens the custom screen and presses `ButtonDeckNext` until `deckIndex` equals the requested deck. It waits with `RunUntil` for each expected next index, and it asserts after each step that no popup opened. The helper works only because nothing has been edited yet. That is exactly the behaviour I also want pinned down, so the helper checks it as it goes.

The number of decks is currently implied only by the wrap assertion: going back twice from 1 lands on 7, so there are eight. I will name that as a constant, `DeckCount = 8`, and use it for the modulo in the helper. The wrap then reads as a rule rather than a literal. I considered taking the count from `Data.userDeckList`, but that list's length is probably set by server data, not by the screen's paging. The screen's paging is what the test is about, so a constant that matches the existing wrap assertion is the honest choice.

For the wrap and no-popup behaviour I will add a dedicated test. It opens the custom screen, presses next once and waits for index 1, and asserts `PopupManager.Instance.IsOpen` is false. It presses review to come back to 0, then review again to reach 7. A final next must land on 0 with no popup. With the present code the only wrap assertion is that two reviews from 1 give 7. The new test adds the opposite direction: from 7, one next gives 0.

For saves, I will add a test that reaches deck 1 through the helper. It sets sort mode 1 (life) and auto-fills. The ranking comment in the existing auto-fill test gives the expected team: 騎士150, 弓兵110, 剣士100, 僧侶90, 魔法使い80, 盗賊75, which is IDs 3, 6, 1, 7, 2, 8. I expect `Team(unit, 1)` to be that array and `Team(unit, 0)` to stay all zeros. After `ButtonDeckSave` and waiting for `deckUpdateFlag` to clear, `Data.userDeckList[1].mstCardIds` and `server.Decks[1]` should both equal {3, 6, 1, 7, 2, 8}, and `server.Decks[0]` should still be `new int[6]`.

This assumes `AutoSetDeck` fills the deck at `deckIndex` and that `userDeckList` is indexed by deck number. Both are probably true, given how the deck 0 test reads them. The test is what will confirm it.

The same test then pages back with `ButtonDeckReview`. The deck was just saved, so there are no unsaved edits, and it should reach index 0 without a popup. It pages back once more to wrap to deck 7, fills it by attack with sort mode 0 and saves. From the attack comment the team is 盗賊50, 騎士45, 魔法使い40, 弓兵35, 剣士30, 僧侶20, which is {8, 3, 2, 6, 1, 7}. `server.Decks[7]` must hold that array. `server.Decks[1]` must still hold the life order and `server.Decks[0]` must still be empty. Saving at the last index is the case most likely to go wrong in an index calculation, so it is worth covering alongside deck 1.

I will also sharpen the two existing deck tests. In the slot test, after the full team is saved to deck 0, I will assert that `server.Decks[1]` is still `new int[6]`, so a save on deck 0 is shown not to spill forward. In the paging test, after "yes" reverts and moves, I will assert that `server.Decks[0]` is still `new int[6]`, so the discarded auto-fill never reached the server.

These sharpen the existing cases and loosen nothing. Every current assertion stays as it is.

One edge case matters for the new expectations. Do the server's decks start empty? In the slot test, saving a team of two leaves `server.Decks[0]` all zeros. In the paging test, reverting deck 0 yields an all-zero team. Both point to empty initial decks on the server stand-in, probably for all eight. If some deck were seeded, the zero checks on decks 0 and 1 would fail for the wrong reason. The new save test only expects zeros on decks it has not touched, which keeps it consistent with what the existing tests already rely on.

Another point is timing. The existing paging test reads `deckIndex` immediately after two `ButtonDeckReview` calls, which suggests review pages synchronously when there are no edits. Next, on the popup path, needed a run. To avoid depending on which path is synchronous, the helper and the new tests wait with `RunUntil` on the expected index. That works whether the move is immediate or deferred.

I will keep `Team`, `Cell`, `OpenCustom` and the other helpers unchanged in signature. The new helper only adds a way in. The class header comment describes the deck-edit coverage, and I will extend it to say that deck tests page across the eight decks and check that a save reaches only the open deck. That keeps it accurate. No production code, protocol or server state format is involved; everything stays inside the test class and the `Online` base's `server` object it already uses.

@@ -4,7 +4,9 @@
  * loading the Unit scene, so every screen starts from server data. OpenPowerUp and OpenCustom then
  * press the scene's button and take the screen's component from objUnitScene by its SceneMode
  * index. Each test acts through the screens' button methods and checks both GameData and the
- * server's units, materials, money or decks.
+ * server's units, materials, money or decks. Deck tests also page across all eight decks: paging
+ * with no unsaved edits moves without a popup, wraps both ways, and a save reaches only the deck
+ * that is open.
  */
 using System.Linq;
 using Circle;
@@ -23,6 +25,9 @@
     {
         static GameData Data { get { return GameManager.Instance.GameData; } }
 
+        // デッキは 8 つ（0〜7）。前後どちらにもめくると端で反対側へ回る
+        const int DeckCount = 8;
+
         Unit OpenUnitScene()
         {
             // All three refreshes come before the scene loads, so the scene reads a filled
@@ -49,6 +54,22 @@
             unit.ButtonCustom();
             Run(1f);
             return unit.objUnitScene[(int)Unit.SceneMode.Custom].GetComponent<UnitSceneCustom>();
+        }
+
+        UnitSceneCustom OpenCustomAt(int deck)
+        {
+            // Nothing is edited yet, so each page turn must move without the popup. The wait ends
+            // once deckIndex reaches the next deck, whether the move is immediate or not.
+            var custom = OpenCustom();
+            var unit = custom.sceneManager;
+            while (unit.deckIndex != deck)
+            {
+                var next = (unit.deckIndex + 1) % DeckCount;
+                custom.ButtonDeckNext();
+                Assert.True(RunUntil(() => unit.deckIndex == next));
+                Assert.False(PopupManager.Instance.IsOpen);
+            }
+            return custom;
         }
 
         // チームの6枠のユニットID（空きは 0）
@@ -225,6 +246,8 @@
             Assert.True(RunUntil(() => !custom.deckUpdateFlag));
             Assert.Equal(new[] { 8, 3, 2, 6, 1, 7 }, Data.userDeckList[0].mstCardIds);
             Assert.Equal(new[] { 8, 3, 2, 6, 1, 7 }, server.Decks[0]);
+            // The save on deck 0 does not spill into the next deck.
+            Assert.Equal(new int[6], server.Decks[1]);
             // チュートリアルの外で保存してもチュートリアルにはならない
             Assert.False(unit.classTutorialProcess.GetIsTutorialProcess());
         }
@@ -246,6 +269,8 @@
             // The yes button reverts deck 0 to empty, clears the edit flag and moves to deck 1.
             Assert.Equal(new int[6], Team(unit, 0));
             Assert.False(custom.deckUpdateFlag);
+            // Yes discards the edits; it does not save them, so the server's deck 0 stays empty.
+            Assert.Equal(new int[6], server.Decks[0]);
             custom.ButtonDeckReview();
             custom.ButtonDeckReview();
             // Going back twice from 1 lands on 7, so the index wraps from 0 to 7.
@@ -274,6 +299,58 @@
             custom.CallbackResetPopup(1);
             Assert.Equal(new int[6], Team(unit, 0));
             Assert.True(custom.deckUpdateFlag);
+        }
+
+        [Fact]
+        public void PagingWithoutEditsMovesAtOnceAndWrapsBothWays()
+        {
+            var custom = OpenCustom();
+            var unit = custom.sceneManager;
+            // Nothing is edited, so paging moves without asking first.
+            custom.ButtonDeckNext();
+            Assert.True(RunUntil(() => unit.deckIndex == 1));
+            Assert.False(PopupManager.Instance.IsOpen);
+            custom.ButtonDeckReview();
+            Assert.True(RunUntil(() => unit.deckIndex == 0));
+            // Going back from 0 wraps to the last deck, and going forward from it wraps to 0.
+            custom.ButtonDeckReview();
+            Assert.True(RunUntil(() => unit.deckIndex == DeckCount - 1));
+            custom.ButtonDeckNext();
+            Assert.True(RunUntil(() => unit.deckIndex == 0));
+            Assert.False(PopupManager.Instance.IsOpen);
+        }
+
+        [Fact]
+        public void ASaveLandsInTheOpenDeckAndLeavesTheOthersAlone()
+        {
+            var custom = OpenCustomAt(1);
+            var unit = custom.sceneManager;
+            // 体力順で 2 番目のデッキを埋める。1 番目のデッキは空のまま
+            custom.SetAutoDeckSort(1);
+            custom.AutoSetDeck();
+            Assert.Equal(new[] { 3, 6, 1, 7, 2, 8 }, Team(unit, 1));
+            Assert.Equal(new int[6], Team(unit, 0));
+            custom.ButtonDeckSave();
+            Assert.True(RunUntil(() => !custom.deckUpdateFlag));
+            Assert.Equal(new[] { 3, 6, 1, 7, 2, 8 }, Data.userDeckList[1].mstCardIds);
+            Assert.Equal(new[] { 3, 6, 1, 7, 2, 8 }, server.Decks[1]);
+            Assert.Equal(new int[6], server.Decks[0]);
+
+            // The saved deck has no unsaved edits, so paging back does not ask first.
+            custom.ButtonDeckReview();
+            Assert.True(RunUntil(() => unit.deckIndex == 0));
+            Assert.False(PopupManager.Instance.IsOpen);
+            // 最後のデッキ（0 から戻って回り込む）を攻撃力順で埋めて保存する
+            custom.ButtonDeckReview();
+            Assert.True(RunUntil(() => unit.deckIndex == DeckCount - 1));
+            custom.SetAutoDeckSort(0);
+            custom.AutoSetDeck();
+            custom.ButtonDeckSave();
+            Assert.True(RunUntil(() => !custom.deckUpdateFlag));
+            Assert.Equal(new[] { 8, 3, 2, 6, 1, 7 }, server.Decks[DeckCount - 1]);
+            // The earlier save on deck 1 and the untouched deck 0 are unchanged.
+            Assert.Equal(new[] { 3, 6, 1, 7, 2, 8 }, server.Decks[1]);
+            Assert.Equal(new int[6], server.Decks[0]);
         }
 
         [Fact]
